The circle hit tests in Math2d repeat the same work in slightly different wording. The squared-distance comparison is spelled out separately for circle, wedge and box, the wedge's two straight edges are handled by twin lines, and the segment and circle intersection ends in a ladder of near-identical array returns. Anyone adjusting a rule has to find every copy and keep them in step. Please simplify this so that each rule is stated once. Public signatures, results, touching-counts-as-a-hit behaviour and the order of intersection points must all stay exactly as they are for existing callers.

The hit tests here all come down to one question: is some point no further from another point than a given reach? The circle against circle test asks it of two centers with the radii added together. The box test asks it of the circle's center and the closest point on the box. The end of the sector test asks it twice, once for each straight edge of the wedge.

Each of those states the answer in its own words. The circle test has a local called reach and squares it, the box test squares circle.radius inline, and the sector test keeps a radiusSq and compares it with what DistanceSqToSegment returns. All of them use less than or equal, so touching counts as a hit everywhere, but that agreement rests on the copies being kept alike by hand. I want the inclusive comparison in a single private helper, IsWithin, which takes two points and a reach.

The sector edges are the second repetition. The present lines rotate the direction by halfAngle and by its negative, scale both by sector.radius, and then run two identical distance comparisons that differ only in left and right. The only thing that really varies is the sign of the angle. A private TouchesEdge that takes the sector, a signed angle and the circle says that directly, and the return becomes the two calls joined with an or. The right edge is then computed only when the left one misses, which has no visible effect, since nothing in that computation has side effects.

With that in place DistanceSqToSegment has the wrong shape. It finds the nearest point and immediately turns it into a squared distance, so the comparison could not go through IsWithin. I would have it return the point itself and call it ClosestPointOnSegment. It is private, so no other class can depend on the old name. It also then reads like the box test, which already works out a closest point and then compares. The clamp and the handling of a segment without length stay as they are.

As an example, take a sector at (0, 0) with radius 2, direction (1, 0) and a half angle of a quarter of pi, and a circle at (0, 1) with radius 0.8. The left edge runs to about (1.41, 1.41), and its nearest point to the circle is about (0.5, 0.5). The present lines get a squared distance of about 0.5 against 0.64 and return true. The new lines find the same nearest point in the first TouchesEdge call, hand it to IsWithin with a reach of 0.8, and also return true.

The intersection method is the third and largest piece. It has two separate guards that both return an empty array, and after computing t1 and t2 it goes through three branches for both, first only and second only, plus another empty return at the bottom. The expression for a point on the segment appears four times. The range check from 0 to 1 appears twice, with the tangent exception tacked onto the second.

I can fold the two guards into one, because computing b, c and the discriminant for a segment without length is harmless. The division by 2 * a comes only afterwards, so it is still reached only when a has passed the check. For the rest, I size the array from the number of hits, write t1's point at index 0 if it counts, and write t2's point at the last index if it counts. When both count the last index is 1, and when only the second counts it is 0, so each combination lands where it does now. With no hits the array has length zero, which is the same empty answer.

Take a unit circle at the origin and a segment from (-2, 0) to (2, 0). Here a is 16, b is -16, c is 3 and the discriminant is 64, so t1 is 0.25 and t2 is 0.75. Today the branch for both returns (-1, 0) and then (1, 0), and the new lines fill slots 0 and 1 with the same points. If the segment starts at the center and ends at (2, 0), t1 is -0.5 and t2 is 0.5. Only the second counts, so today's result is the single point (1, 0), and the new array has length one with that point in its only slot.

The tangent needs care. For the same circle and a segment from (-2, 1) to (2, 1) the discriminant is 0 and both fractions are 0.5. The check that t2 differs from t1 is what keeps (0, 1) from being returned twice, so it has to survive. Ordering matters as well: the method's promise is nearest to the start first, and since a is positive at that point, t1 is never greater than t2. I leave a short comment on that, because the fill order now carries the promise.

I considered collecting the points in a list and converting it, which would read simply too, but it adds an extra allocation to what may be a frequently used query, and there are never more than two points. I also thought about building one general closest-point routine for both the box and the segment. The box clamps along two axes and the segment along one fraction, so merging them would blur two clear calculations to save very little.

Nothing on the public side should move. CombatUtil passes sectors and circles by ref and boxes by value, and both Character and TurnBasedMultiplayerController take a Vector2 array back from Intersect_LineSegment_Circle, so the signatures and the array type stay put. The arithmetic keeps the same operations, including squaring the reach rather than taking a root, so results right on the boundary should not shift either.

A test should pin the boundaries that are easiest to lose: two circles whose radii exactly span the gap, a box touched exactly at its side, and a wedge touched only on its left edge and then only on its right. For the intersection it should cover two crossings in order, only the first, only the second, a tangent giving one point, a miss, and a segment whose start and end coincide, the last two giving an empty array rather than null.

@@ -66,8 +66,7 @@
 
 		public static bool CollisionTest(ref Circle a, ref Circle b)
 		{
-			float reach = a.radius + b.radius;
-			return (a.center - b.center).sqrMagnitude <= reach * reach;
+			return IsWithin(a.center, b.center, a.radius + b.radius);
 		}
 
 		public static bool CollisionTest(ref Sector sector, ref Circle circle)
@@ -87,11 +86,8 @@
 				return true;
 			}
 			// Outside the wedge's angle: it can still touch one of the two straight edges.
-			float radiusSq = circle.radius * circle.radius;
-			Vector2 left = Rotate(sector.direction, sector.halfAngle) * sector.radius;
-			Vector2 right = Rotate(sector.direction, -sector.halfAngle) * sector.radius;
-			return DistanceSqToSegment(circle.center, sector.center, sector.center + left) <= radiusSq
-				|| DistanceSqToSegment(circle.center, sector.center, sector.center + right) <= radiusSq;
+			return TouchesEdge(ref sector, sector.halfAngle, ref circle)
+				|| TouchesEdge(ref sector, -sector.halfAngle, ref circle);
 		}
 
 		public static bool CollisionTest(Obb box, Circle circle)
@@ -101,7 +97,7 @@
 			float along = Mathf.Clamp(Vector2.Dot(offset, box.axis), 0f, box.length);
 			float across = Mathf.Clamp(Vector2.Dot(offset, side), -box.halfWidth, box.halfWidth);
 			Vector2 closest = box.origin + box.axis * along + side * across;
-			return (circle.center - closest).sqrMagnitude <= circle.radius * circle.radius;
+			return IsWithin(circle.center, closest, circle.radius);
 		}
 
 		/// <summary>
@@ -113,35 +109,30 @@
 			Vector2 d = segment.end - segment.start;
 			Vector2 f = segment.start - circle.center;
 			float a = Vector2.Dot(d, d);
-			if (a <= 0f)
-			{
-				return new Vector2[0];
-			}
 			float b = 2f * Vector2.Dot(f, d);
 			float c = Vector2.Dot(f, f) - circle.radius * circle.radius;
 			float discriminant = b * b - 4f * a * c;
-			if (discriminant < 0f)
+			// No crossing for a segment without length, nor for a line that misses the circle.
+			if (a <= 0f || discriminant < 0f)
 			{
 				return new Vector2[0];
 			}
 			float root = Mathf.Sqrt(discriminant);
 			float t1 = (-b - root) / (2f * a);
 			float t2 = (-b + root) / (2f * a);
-			bool hit1 = t1 >= 0f && t1 <= 1f;
-			bool hit2 = t2 >= 0f && t2 <= 1f && t2 != t1;
-			if (hit1 && hit2)
-			{
-				return new Vector2[] { segment.start + d * t1, segment.start + d * t2 };
-			}
+			bool hit1 = IsSegmentFraction(t1);
+			bool hit2 = t2 != t1 && IsSegmentFraction(t2);
+			// a is positive here, so t1 <= t2 and this order keeps the nearest point first.
+			Vector2[] points = new Vector2[(hit1 ? 1 : 0) + (hit2 ? 1 : 0)];
 			if (hit1)
 			{
-				return new Vector2[] { segment.start + d * t1 };
+				points[0] = segment.start + d * t1;
 			}
 			if (hit2)
 			{
-				return new Vector2[] { segment.start + d * t2 };
+				points[points.Length - 1] = segment.start + d * t2;
 			}
-			return new Vector2[0];
+			return points;
 		}
 
 		private static Vector2 Rotate(Vector2 v, float radian)
@@ -151,12 +142,38 @@
 			return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
 		}
 
-		private static float DistanceSqToSegment(Vector2 point, Vector2 a, Vector2 b)
+		/// <summary>
+		/// Whether two points are at most reach apart; exactly reach apart counts.
+		/// </summary>
+		private static bool IsWithin(Vector2 a, Vector2 b, float reach)
+		{
+			return (a - b).sqrMagnitude <= reach * reach;
+		}
+
+		/// <summary>
+		/// Whether the circle touches the sector's straight edge at angle from its direction.
+		/// </summary>
+		private static bool TouchesEdge(ref Sector sector, float angle, ref Circle circle)
+		{
+			Vector2 edge = Rotate(sector.direction, angle) * sector.radius;
+			Vector2 closest = ClosestPointOnSegment(circle.center, sector.center, sector.center + edge);
+			return IsWithin(circle.center, closest, circle.radius);
+		}
+
+		/// <summary>
+		/// Whether t, counted from a segment's start (0) to its end (1), lies on the segment.
+		/// </summary>
+		private static bool IsSegmentFraction(float t)
+		{
+			return t >= 0f && t <= 1f;
+		}
+
+		private static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 a, Vector2 b)
 		{
 			Vector2 ab = b - a;
 			float lengthSq = Vector2.Dot(ab, ab);
 			float t = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq) : 0f;
-			return (point - (a + ab * t)).sqrMagnitude;
+			return a + ab * t;
 		}
 	}
 }
